Asking the local backup-log service to delete the files of a single backup object does nothing today. The call returns normally, but nothing in the routines database changes, so the object still looks as if its files exist. Only the list variant actually clears entries. Deleting by id should clear the same entry that the backup-object info lookup returns for that id, in the same way the list variant clears each entry it is given. An id with no stored row should stay a harmless no-op, so existing callers that pass unknown ids are unaffected.

DeleteBackupFiles(long backupObjectId) has an empty body. A client that asks this service to delete one backup object's files gets a normal return, and nothing changes in the database. DeleteBackupFilesList, by contrast, takes BackupObjectInfo entries and, for each one, calls SetObjectFileNoExist on its Id and CleanBackupRecord on its BackupId when one is present. So the service already knows how to clear an entry. The single-id entry point just never resolves the id to an entry and never clears it.

The fix needs two things. The id-based method has to turn the caller's long into a stored row, the way the other id-based methods do. Then it has to clear that row exactly the way the list method clears its entries.

For the resolution step, there are two patterns in this class. GetBackupObjectInfo and GetBackupJobInfo both build the id as new BackupObjectId(0, backupObjectId), run SyncToLocalDb on it with the routines handler, and then call LoadBackupObjectInfos. GetBackupsForRestore instead builds new BackupObjectId(backupObjectId) and loads without syncing. I want the delete to hit the same row that GetBackupObjectInfo hands back for the same id. A client will most likely look an object up by id and then ask for it to be deleted by that same id. So the delete follows the synced pattern.

I don't want a third copy of the build, sync and load sequence. So I pull those three steps into one private static helper that takes the open RoutinesDatabaseHandler and the caller's id. It returns the loaded array and hands the synced BackupObjectId back through an out parameter, because GetBackupObjectInfo still needs its LocalId for LoadObjectFile. GetBackupObjectInfo, GetBackupJobInfo and the new delete then all resolve ids through one place, and they cannot drift apart.

The helper returns the array exactly as loaded and does not turn null into an empty array. That matters for keeping the existing methods unchanged. GetBackupObjectInfo calls FirstOrDefault straight on the result. GetBackupJobInfo checks for null, empty, or a first row without a BackupId, and throws InvalidOperationException with Strings.Ws_BackupObjectNotFoundError. Both keep their current behaviour if the helper passes the raw array through. GetBackupJobInfo ignores the out id, but declaring it is harmless.

For the clearing step, I move the two statements from the body of the list loop into a second private static helper that takes the handler and one BackupObjectInfo. The list method's loop calls that helper, and the new single delete calls it too. The list method's behaviour is unchanged: every entry shares one handler, each gets SetObjectFileNoExist(Id.Value), and CleanBackupRecord runs only when BackupId.HasValue. A null array still throws when the foreach enumerates it. I reword that method's comment so it points at the shared clearing instead of spelling it out again, and it still states the null-array behaviour.

The harder question is which rows the single delete should clear. LoadBackupObjectInfos can return several rows, and this class is inconsistent about that. GetBackupObjectInfo takes the first match, GetBackupJobInfo uses only the first row, and GetBackupsForRestore returns everything. Clearing every row and calling CleanBackupRecord on every BackupId among them could wipe backup records the caller never looked at. I clear only the first match, with FirstOrDefault. DeleteBackupFiles(id) then behaves like passing a one-element list holding what GetBackupObjectInfo(id) returns, minus the object files that method attaches. Those are not needed for clearing, so the delete skips that extra query.

For an id with no row, I keep the call a quiet no-op rather than throwing like GetBackupJobInfo. Today every id returns normally, and a client deleting something already gone should not start failing. To make that hold even when the loader returns null, the delete uses the null-conditional operator before FirstOrDefault. It returns without clearing anything when the array is null or empty. I leave GetBackupObjectInfo's direct FirstOrDefault call as it is, because changing what that method does on a null load is not part of this task.

Here is an example. Say the caller passes 42, and the synced lookup for (0, 42) finds one row with Id 5 and BackupId 7. Today DeleteBackupFiles(42) runs nothing. Row 5 keeps its file marked as existing, and backup record 7 is untouched. Afterwards the call marks object file 5 as not existing and cleans backup record 7, which is exactly what DeleteBackupFilesList does for that same entry. If the first row has no BackupId, only SetObjectFileNoExist runs, again matching the list method.

Now say the caller passes 99 and nothing is stored for it. LoadBackupObjectInfos returns an empty array, or possibly null. FirstOrDefault, or the null-conditional short-circuit, yields null, so neither database call runs and the method returns normally. That is the same outcome as today, so callers probing unknown ids see no difference.

Handlers are still opened per call. The delete opens its own RoutinesDatabaseHandler in a using block and does its lookup and clearing inside it, so the file header's promise that no handler outlives a call stays true. The class keeps no per-call state, so the single-instance, multiple-concurrency service behaviour is unaffected. Both helpers are static and take the handler as a parameter, and neither touches Context. Instance construction through ServiceContext, which creates this service when it picks the local log, needs nothing new.

The file header describes what each group of calls does. I extend it with one sentence saying that deleting by id resolves the object the same way as the lookup and clears the entry that lookup would return. The comment block in GetBackupObjectInfo that explained building and syncing the id is reworded too, since that work now happens in the helper. What remains is the note that LoadObjectFile reads LocalId from the same synced id.

Tests should pin down several things. A stored id with a BackupId leads to exactly one SetObjectFileNoExist on the first row's Id and one CleanBackupRecord on its BackupId. A first row without a BackupId skips CleanBackupRecord. When several rows match, only the first is cleared, the same row GetBackupObjectInfo returns. An unknown id performs no writes and throws nothing. Alongside these, the existing expectations should still hold: GetBackupJobInfo throws InvalidOperationException for a missing object or a first row without a BackupId, GetBackupObjectInfo returns null for an empty result, and DeleteBackupFilesList clears each entry as before and throws on a null array.

@@ -2,9 +2,11 @@
  * Serves backup-log queries and updates over a local service endpoint by reading and writing
  * backup records through short-lived database handlers built from the shared ServiceContext.
  * Lookups by backup object id resolve the object in the routines database first. The job lookup
- * then switches to the context database to read the job that the backup belongs to. Restore,
- * cleanup and job-destination calls are handed to helpers or to the context itself. Each method
- * opens and disposes its own handler, so no database handler outlives a call.
+ * then switches to the context database to read the job that the backup belongs to. Deleting the
+ * files of one backup object resolves the object the same way and clears the entry that the info
+ * lookup would return. Restore, cleanup and job-destination calls are handed to helpers or to the
+ * context itself. Each method opens and disposes its own handler, so no database handler outlives
+ * a call.
  */
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using Net.Tortevik.DorneDex.Client.Resources.Data;
@@ -44,13 +46,11 @@
             BackupObjectInfo backupObjectInfo;
             using (var databaseHandler = new RoutinesDatabaseHandler(Context.Handler))
             {
-                // The id is built with 0 as its first value and the caller's id as its second, and
-                // SyncToLocalDb runs on it before the lookup; the LocalId used below is read from
-                // this same object afterwards.
-                var backupObjectDbId = new BackupObjectId(0, backupObjectId);
-                backupObjectDbId.SyncToLocalDb(databaseHandler);
+                // The synced id comes back from the shared lookup; the LocalId used below is read
+                // from that same object afterwards.
+                BackupObjectId backupObjectDbId;
                 // The first match; null when the object is not stored, as the restores expect.
-                backupObjectInfo = databaseHandler.LoadBackupObjectInfos(backupObjectDbId).FirstOrDefault();
+                backupObjectInfo = LoadSyncedBackupObjectInfos(databaseHandler, backupObjectId, out backupObjectDbId).FirstOrDefault();
                 // Object files are attached only when a row was found, so a missing object returns
                 // null without a second query.
                 if (backupObjectInfo != null)
@@ -64,13 +64,11 @@
             int jobId;
             using (var databaseHandler = new RoutinesDatabaseHandler(Context.Handler))
             {
-                var backupObjectDbId = new BackupObjectId(0, backupObjectId);
-                backupObjectDbId.SyncToLocalDb(databaseHandler);
-
                 // Only the first row is used; a null or empty result, or a first row without a
                 // BackupId, fails the call with InvalidOperationException instead of returning
                 // partial job data.
-                var backupObjectInfos = databaseHandler.LoadBackupObjectInfos(backupObjectDbId);
+                BackupObjectId backupObjectDbId;
+                var backupObjectInfos = LoadSyncedBackupObjectInfos(databaseHandler, backupObjectId, out backupObjectDbId);
                 if (backupObjectInfos == null || backupObjectInfos.Length == 0 || !backupObjectInfos[0].BackupId.HasValue)
                 {
                     throw new InvalidOperationException(Strings.Ws_BackupObjectNotFoundError);
@@ -122,20 +120,27 @@
 
         public void DeleteBackupFiles(long backupObjectId)
         {
-
+            using (var databaseHandler = new RoutinesDatabaseHandler(Context.Handler))
+            {
+                // The object is resolved exactly as GetBackupObjectInfo resolves it, and only the
+                // first match is cleared, so the entry that lookup returns is the one that loses its
+                // files. An id with no stored row, or a null result, returns without any write.
+                BackupObjectId backupObjectDbId;
+                var backupObjectInfo = LoadSyncedBackupObjectInfos(databaseHandler, backupObjectId, out backupObjectDbId)?.FirstOrDefault();
+                if (backupObjectInfo != null)
+                    MarkBackupFilesDeleted(databaseHandler, backupObjectInfo);
+            }
         }
 
         public void DeleteBackupFilesList(BackupObjectInfo[] backupObjectIds)
         {
             using (var databaseHandler = new RoutinesDatabaseHandler(Context.Handler))
             {
-                // All entries share one handler; each one is marked as having no file, and its
-                // backup record is cleaned only when it carries a BackupId. A null array throws as
-                // soon as it is enumerated.
+                // All entries share one handler and each is cleared the same way as the single
+                // object in DeleteBackupFiles. A null array throws as soon as it is enumerated.
                 foreach (var backupObjectInfo in backupObjectIds)
                 {
-                    databaseHandler.SetObjectFileNoExist(backupObjectInfo.Id.Value);
-                    if (backupObjectInfo.BackupId.HasValue) databaseHandler.CleanBackupRecord(backupObjectInfo.BackupId.Value);
+                    MarkBackupFilesDeleted(databaseHandler, backupObjectInfo);
                 }
             }
         }
@@ -149,5 +154,27 @@
         {
             Context.SetJobDestinationData(jobId, destinationId, jobDestinationData);
         }
+
+        /// <summary>
+        /// Builds the database id with 0 as its first value and the caller's id as its second,
+        /// runs SyncToLocalDb on it and loads the matching rows. The synced id is handed back so
+        /// callers can read its LocalId. The loaded array is returned as is, so it may be null.
+        /// </summary>
+        private static BackupObjectInfo[] LoadSyncedBackupObjectInfos(RoutinesDatabaseHandler databaseHandler, long backupObjectId, out BackupObjectId backupObjectDbId)
+        {
+            backupObjectDbId = new BackupObjectId(0, backupObjectId);
+            backupObjectDbId.SyncToLocalDb(databaseHandler);
+            return databaseHandler.LoadBackupObjectInfos(backupObjectDbId);
+        }
+
+        /// <summary>
+        /// Marks the entry as having no file, and cleans its backup record only when it carries a
+        /// BackupId.
+        /// </summary>
+        private static void MarkBackupFilesDeleted(RoutinesDatabaseHandler databaseHandler, BackupObjectInfo backupObjectInfo)
+        {
+            databaseHandler.SetObjectFileNoExist(backupObjectInfo.Id.Value);
+            if (backupObjectInfo.BackupId.HasValue) databaseHandler.CleanBackupRecord(backupObjectInfo.BackupId.Value);
+        }
     }
 }
